A replication log reader wrapper can be built around a missing data record, either handed in directly or inherited by copying another wrapper that has none. Nothing is reported then, and the failure only surfaces later as a bare exception on first property use, far from the cause. Leave a diagnostic warning at construction that says which wrapper is affected and how it came about. Construction itself must succeed or fail exactly as today.

The protected constructor that takes a `Platform.Independent` record stores whatever it receives, and its own comment admits that a null yields a wrapper whose properties throw on first use. The copy constructor has the quieter form of the same problem: it throws for a null wrapper, but if the wrapper exists and its `theData` is null, that null is simply copied. In both cases the object looks healthy, and the eventual NullReferenceException points at whoever reads a property, not at whoever supplied nothing.

I want the evidence recorded where the record goes missing, so both constructors check `theData` right after the assignment and write a warning through `System.Diagnostics.Trace`. Throwing an ArgumentNullException would be more direct, but construction with a null record succeeds today and a subclass may rely on that, so I keep it succeeding. Checking in the properties would repeat the test in every accessor and would still report late. Trace suits a library type like this, since the host decides through its listeners where the text goes and no logging package is needed. The calls are compiled only when the TRACE symbol is defined, which is probably the case in this project but should be checked.

Take a subclass that passes null to the record constructor. At present `theData` becomes null and nothing is said. With the check, `theData` is still null and the object is still created, but a warning names the runtime type and says that a null record was passed to the constructor. Copying that wrapper gives a silent second empty wrapper now; afterwards it gives a second warning, which also names the type it was copied from. Passing a real record gives the same stored reference as before and no output.

A null wrapper given to the copy constructor still fails on `value.theData`, before the check is reached, so that exception is unchanged and no warning accompanies it. The parameterless constructor attaches no record by design, as the header comment says, so I leave it silent; a warning there would fire on intended use. The message uses `GetType()`, which already returns the concrete subclass inside a base constructor, and that is more useful than the abstract name. The class is serializable, so I add only a private method and no field, which keeps the serialized shape as it is. The comment claiming there is no null check has to be reworded to match.

A test should attach a listener and use a small concrete subclass. It should pin one warning for a null record, one for copying a wrapper that has none, and none for a real record or a copy of a wrapper that holds one. It should also confirm that both empty wrappers are still created, that reading a property on them still throws NullReferenceException, and that copying from null still throws without a warning.

@@ -7,6 +7,7 @@
  * parameterless constructor attaches none.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Permissions;
 using System.Xml.Serialization;
 
@@ -120,6 +121,12 @@
             // Copies only the reference, so both wrappers share one record. A null value throws
             // before anything is stored.
             theData = value.theData;
+
+            // The source wrapper may itself have no record, and the copy then has none either.
+            if (theData == null)
+            {
+                TraceMissingRecord("copied from a " + value.GetType().FullName + " that has no record");
+            }
         }
 
         /// <summary>
@@ -134,9 +141,27 @@
         protected PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationLogreader(
             Platform.Independent.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationLogreader value)
         {
-            // Accepts the record without a null check. A null value yields a wrapper whose
-            // properties throw on first use.
+            // Accepts a null record but reports it. The resulting wrapper's properties throw on
+            // first use.
             theData = value;
+
+            if (theData == null)
+            {
+                TraceMissingRecord("a null record was passed to the constructor");
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a wrapper that was handed no record, so that a later failure
+        /// in one of its properties can be traced back to where the record went missing. The
+        /// parameterless constructor attaches no record by design and does not report it.
+        /// </summary>
+        private void TraceMissingRecord(string origin)
+        {
+            Trace.TraceWarning(
+                "{0} was created without a data record: {1}. Using its properties will throw a NullReferenceException.",
+                GetType().FullName,
+                origin);
         }
     }
 }
